When the reminder is enabled, the animated object's local rotation is forced to zero. Any tilt it was authored with is lost, and it can sit at zero until the loop takes over. Position and scale are never reset, so a re-enable can keep values left mid-cycle. Re-enabling should return the object to the exact local pose it was authored with.

OnEnable clears `_isStarted` and, if an earlier play exists, plays, finishes and resets it. It then runs `_anim.transform.localRotation = Quaternion.Euler(Vector3.zero)`. That line assumes the object's resting rotation is identity, which only holds for a transform placed with no rotation. If the child carrying the Animation was authored with a tilt, every enable overwrites it with zero. This includes the very first enable, before anything has played, because that line sits outside the `_activeAnimation != null` check. Update may then wait some frames for an `ActiveAnimation` that is not playing, and during that wait the object shows the wrong orientation. The reset also covers only rotation. If the Reminder clip moves or scales the target and the object is disabled partway through a cycle, OnEnable leaves those values where they were.

Take a child authored at local Euler (0, 0, 15) with position (0, 40, 0) and scale (1, 1, 1), disabled while the clip has it at scale 1.2. Today re-enabling gives rotation (0, 0, 0), position and scale unchanged, and the 15-degree tilt is gone. After the fix it gives rotation (0, 0, 15), position (0, 40, 0) and scale (1, 1, 1), the pose the object had before it was ever animated. On a transform authored with no rotation, the old and new behaviour give the same rotation.

The fix records the rest pose once, in Awake, right after `_anim` is resolved and the clip is added. OnEnable then restores rotation, position and scale from those fields instead of writing a constant. Awake is the right place because it runs before the first OnEnable on the same object, and at that point no ActiveAnimation has been created by this component. The values read are therefore the authored ones. I considered reading the pose lazily in OnEnable, but on a later enable that would capture whatever pose the clip last left, which is exactly the stale state being fixed. I also considered restoring only rotation from a stored value, but the clip's channels are not known here. Restoring the full local pose keeps the reset correct whatever the clip animates.

The restore stays where the zero rotation is written now, after the Finish/Reset block. The object still ends OnEnable in its rest pose even when an earlier play was just sampled to its end. Nothing about `_isStarted`, the `_loop` delegate or the Update start condition changes. Callers see no new members, since the fields are private. The file's header comment says OnEnable sets the rotation to zero, and it needs rewording to describe the restored pose.

A test should author the target with a non-zero local rotation, position and scale, enable the component, and check that all three match the authored values. It should then change them to simulate a mid-cycle disable, disable and re-enable, and check that all three are back to the authored values. A target authored at identity should still end OnEnable at zero rotation, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Loops a clip named Reminder by adding Play as the finish handler of each play. Update starts the
  * loop once per enable, after an ActiveAnimation exists on this object or its children and is not
- * playing. OnEnable clears the started flag, finishes and resets any earlier play, and sets the
- * animated transform's rotation to zero.
+ * playing. OnEnable clears the started flag, finishes and resets any earlier play, and puts the
+ * animated transform back into the local rotation, position and scale it had when Awake ran.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,10 @@
     private ActiveAnimation _activeAnimation;
     private EventDelegate _loop;
     private bool _isStarted;
+    // Local pose of the animated transform before it is ever played; OnEnable returns to it.
+    private Quaternion _restRotation;
+    private Vector3 _restPosition;
+    private Vector3 _restScale;
 
     #endregion
 
@@ -39,6 +43,12 @@
         if (_anim == null) _anim = animation;
 
         _anim.AddClip(_clip, AnimationName);
+
+        // Remember the authored pose so that enabling does not force the rotation to identity.
+        var target = _anim.transform;
+        _restRotation = target.localRotation;
+        _restPosition = target.localPosition;
+        _restScale = target.localScale;
         _loop = new EventDelegate(Play);
     }
 
@@ -52,7 +62,11 @@
             _activeAnimation.Reset();
         }
 
-        _anim.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // Return to the authored pose, also undoing any position or scale left mid-cycle.
+        var target = _anim.transform;
+        target.localRotation = _restRotation;
+        target.localPosition = _restPosition;
+        target.localScale = _restScale;
     }
 
     void Update()
